When the pseudo-colour task gets an image it cannot convert, the error says only "NChannels != 1" or "Depth != U8". It does not say what the image really was or which source key it came from, and if both are wrong only the first is mentioned. In a configuration with many tasks that leaves the user guessing. The error should name the key, the format found and every mismatch at once. In addition, a failure partway through the conversion should not leave image buffers unreleased. Valid images must convert exactly as they do now.

The static Action accepts only single-channel 8-bit input, and it rejects anything else with two consecutive checks. Each throws Exceptions.ArgumentInvalid with a fixed text that restates the condition that failed. That is enough to know a rule was broken, but not what arrived instead, and the person reading it most likely wired the wrong upstream image into the task, so the actual format is the clue they need first.

The fixed texts also hide information. Because the channel check throws before the depth check runs, an image with both faults is reported with only one. Someone who fixes the channel count then runs again and meets the depth error. Both properties are at hand at the same moment, so I see no reason to report them one at a time.

The source key is missing for a structural reason. ActionInner passes GetImage(config.SrcImgKey) straight into Action, and Action receives only the image. The key is known in ActionInner and nowhere deeper, so the message that mentions it has to be built there.

I considered giving Action an extra parameter for the key, but it is a public static method that works on a bare image, and a config key does not belong in its signature. I also considered catching the exception in ActionInner and throwing a new one with the key in front. That would either catch too much, including failures in the lookup or merge that have nothing to do with the source format, or depend on recognising the exception type that ArgumentInvalid returns. Checking the format before calling Action is simpler and leaves every other exception alone.

So I want one private helper that looks at an image and returns a description of what is wrong, or null when the format is fine. ActionInner uses it to throw with the key in front, and Action uses it to throw without a key for code that calls it directly. The test is then run twice for a task, but it only reads two properties, and sharing the helper means the two places cannot drift apart.

Take a source under the key "cam1" with three channels and depth U16. Today the text handed to ArgumentInvalid is NChannels != 1 and nothing more. With the new lines it becomes SrcImgKey = "cam1": NChannels != 1 (actual: 3), Depth != U8 (actual: U16). If Action is called directly with the same image, the text is the part after the key. A single-channel image of depth F32 gives Depth != U8 today and Depth != U8 (actual: F32) from Action afterwards. I keep the old wording as the start of each item so that the condition still reads the same, though code comparing the whole message for equality would notice the difference.

The second weakness is in the conversion itself. Action creates rImg, gImg and bImg, runs three lookups, creates ret, merges, and only then disposes the temporaries. Any exception between the first CreateImage and the last Dispose skips the release. If creating bImg fails, for example, rImg and gImg are left behind; if the merge fails, all three temporaries and ret are. These hold native image memory, which a finalizer probably reclaims at some point, but a large allocation failing is exactly the situation in which waiting for that is a poor choice.

Stacked using statements fit the temporaries well: each image is covered from the moment it exists, so a failed second or third allocation still releases the earlier ones. A single try/finally would need three variables preset to null and three null tests to achieve the same. The result image is different, because on success it belongs to the caller and must not be disposed. For that one I use a catch around the merge that disposes ret and rethrows with a bare throw, so the original exception and its stack trace survive.

For valid input nothing observable should move. The lookups use the same tables, the planes are merged in the same B, G, R order with a null fourth plane, and the caller still gets an undisposed three-channel image. The temporaries are now released in reverse order of creation, which makes no difference since they are independent. An empty key is not treated as an error; if its image has the wrong format, the message simply shows empty quotes. The file's opening comment should also mention that a wrong format is reported with its key.

A test should pin down the messages for a wrong channel count, a wrong depth and both together, once through Action and once through the task with a key. It should also confirm that a single-channel U8 image still yields a three-channel U8 image of the same size that can be read after Action returns. The cleanup on failure is harder to provoke without a way to make the library calls fail, so I would rely on the structure of the code for that part.

@@ -2,7 +2,7 @@
  * Turns a single-channel 8-bit image into a 3-channel colour image. Each grey level is mapped
  * through a 256-entry table built from the Turbo colour map. The config only names the source
  * image and reports it as its one dependency. The task fetches that image, runs the static Action
- * and stores the result under the empty key.
+ * and stores the result under the empty key. A source in the wrong format is reported with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,13 @@
         {
             var config = configBase as IAPseudoColorTaskConfig;
 
-            var img = Action(GetImage(config.SrcImgKey));
+            var srcImg = GetImage(config.SrcImgKey);
+            // Action makes the same check, but the key is known only here, so a rejected image is
+            // reported together with the key it came from.
+            var problem = FindFormatProblem(srcImg);
+            if (problem != null) throw Exceptions.ArgumentInvalid("SrcImgKey = \"" + config.SrcImgKey + "\": " + problem);
+
+            var img = Action(srcImg);
 
             taskResult.Images.Add("", img);
         }
@@ -89,8 +95,8 @@
             // Only one-channel 8-bit input is accepted, since each lookup table has exactly 256
             // entries indexed by pixel value; any other format throws before anything is
             // allocated.
-            if (srcImg.NChannels != 1) throw Exceptions.ArgumentInvalid("NChannels != 1");
-            if (srcImg.Depth != BitDepth.U8) throw Exceptions.ArgumentInvalid("Depth != U8");
+            var problem = FindFormatProblem(srcImg);
+            if (problem != null) throw Exceptions.ArgumentInvalid(problem);
 
             List<byte> mapR = new List<byte>();
             List<byte> mapG = new List<byte>();
@@ -108,24 +114,41 @@
             }
 
             // One lookup per channel: each temporary single-channel image receives that colour
-            // component for every source pixel.
-            var rImg = Cv.CreateImage(srcImg.Size, BitDepth.U8, 1);
-            var gImg = Cv.CreateImage(srcImg.Size, BitDepth.U8, 1);
-            var bImg = Cv.CreateImage(srcImg.Size, BitDepth.U8, 1);
+            // component for every source pixel. All three are released on every way out, also when
+            // an allocation, a lookup or the merge fails; only ret goes back to the caller.
+            using (var rImg = Cv.CreateImage(srcImg.Size, BitDepth.U8, 1))
+            using (var gImg = Cv.CreateImage(srcImg.Size, BitDepth.U8, 1))
+            using (var bImg = Cv.CreateImage(srcImg.Size, BitDepth.U8, 1))
+            {
+                srcImg.LUT(rImg, mapR.ToArray());
+                srcImg.LUT(gImg, mapG.ToArray());
+                srcImg.LUT(bImg, mapB.ToArray());
 
-            srcImg.LUT(rImg, mapR.ToArray());
-            srcImg.LUT(gImg, mapG.ToArray());
-            srcImg.LUT(bImg, mapB.ToArray());
+                var ret = Cv.CreateImage(srcImg.Size, BitDepth.U8, 3);
+                try
+                {
+                    // The planes are merged in B, G, R order, the channel order OpenCV images use;
+                    // the fourth plane is null for a 3-channel result.
+                    ret.Merge(bImg, gImg, rImg, null);
+                }
+                catch
+                {
+                    // The caller never receives ret after a failure, so it is released here.
+                    ret.Dispose();
+                    throw;
+                }
+                return ret;
+            }
+        }
 
-            var ret = Cv.CreateImage(srcImg.Size, BitDepth.U8, 3);
-            // The planes are merged in B, G, R order, the channel order OpenCV images use; the
-            // fourth plane is null for a 3-channel result.
-            ret.Merge(bImg, gImg, rImg, null);
-            // The three temporaries are released here; only ret goes back to the caller.
-            rImg.Dispose();
-            gImg.Dispose();
-            bImg.Dispose();
-            return ret;
+        // Describes every way in which the image differs from the accepted one-channel 8-bit
+        // format, with the values found, or returns null if the image is accepted.
+        static string FindFormatProblem(IplImage srcImg)
+        {
+            var problems = new List<string>();
+            if (srcImg.NChannels != 1) problems.Add("NChannels != 1 (actual: " + srcImg.NChannels + ")");
+            if (srcImg.Depth != BitDepth.U8) problems.Add("Depth != U8 (actual: " + srcImg.Depth + ")");
+            return problems.Count == 0 ? null : string.Join(", ", problems);
         }
     }
 }
